When the solid form is open for adding rather than editing, the OK button closes it without looking at what has been typed. Someone who fills in a solid, forgets to press the add button and presses OK loses it silently, and the computed volume is too small with nothing to hint at it. In that mode, OK should ask whether to add the pending solid, close without it, or stay on the form. An untouched form, or one whose current entries have already been added, should close as today. Edit mode must not change.

The controller serves two modes, told apart by the edycja field. In edit mode the OK button runs bryla.Sprawdz() and refuses to close on bad data. In the other mode the branch simply sets DialogResult to OK and closes, and the comment on edycja says so outright: it closes without any check. The other controller in the program creates K_Bryla both ways, with true and with false, so the unchecked branch is in real use.

The adding mode depends on a separate step. Only B_Dodaj_Click validates the solid, clones it and hands the clone to kk.DodajBryle. In this mode the OK button never does any of that. So the entries on the form and the contents of the calculator can drift apart, and at the moment of closing nobody compares them. For a volume calculator that is an awkward gap, because a missing solid gives a plausible but wrong total instead of an error.

Take a form that is shown with an empty description and a count of 1. The user types "Zbiornik", raises the count to 2, enters valid dimensions and presses OK. Today the else branch sets the result to OK and the form closes; kk.DodajBryle is never called and kk.dodanieBryly is not set by this controller. With the new behaviour the entries differ from those recorded at the start, so a question appears. Yes adds one clone with a count of 2 and closes, No closes exactly as today, and Cancel leaves the form open with everything still typed in.

The simplest alternative is to make OK always add the solid in this mode. I reject it because a user who has just pressed the add button and then presses OK would get the same solid twice, and today that sequence is the correct one. Running only the validation on OK is no better: it would tell the user that the data is correct and then drop it anyway, and it would block somebody who opens the form and wants to leave without adding anything.

So the controller has to know whether something is pending. One way is a flag set in every change handler. The trouble is that those events also fire when code fills the controls, and I would have to establish when the form gets its starting values to be sure the flag is not raised by the program itself. A flag also stays raised after the user types something and then takes it back, which would produce a pointless question.

I prefer to compare entries. OdczytajStan reads the description, count, subtract box and dimension boxes into an array of strings, and stanOdniesienia keeps the array that counts as settled. SaNiedodaneZmiany reads the form again and compares position by position. If the edge box holds "3" after an add, and the user types "4" and then goes back to "3", the arrays match and OK closes without asking. If the box is left at "4", they differ and the question appears.

The first reference is taken in a handler for the form's Shown event. By then any starting values have probably been put into the controls, so a prefilled form does not look as though the user had changed it. Until that event arrives the reference is null, and SaNiedodaneZmiany answers false in that case, which leaves the OK button closing the form the way it does now instead of failing or asking about something it cannot judge.

The second moment is a successful add. The reference is refreshed after kk.DodajBryle returns, not before, so if that call throws, the entries are still treated as pending. Repeated presses of the add button keep working as they do today: each one that passes validation still hands over a separate clone, whether or not the entries have changed since the last. The reference only influences what OK does.

Dimension boxes need some care. The header comment states that they reach the model only when the linked solid is of the matching subtype, so text in a box that does not apply cannot be lost by closing. OdczytajStan therefore reads the edge box only for a WieloscianForemny, and the height and base area boxes only for a BrylaGpWOS; otherwise those positions hold an empty string. The array always has six positions, so the comparison never has to deal with differing lengths. The count is cast to uint before it becomes text, so a fraction in the control does not count as a change on its own.

The answer Yes must follow precisely the path of the add button, including validation, the clone and the dodanieBryly flag being set before the call. I move that body into DodajBiezacaBryle, which returns whether the solid was added, and B_Dodaj_Click just calls it and ignores the result. That avoids a second copy of the sequence in the OK path, and it means the reference is refreshed in one place. The error text for invalid data stays the same, since it is the same statement.

The returned value matters when the pending data is wrong. Suppose the user answers Yes and bryla.Sprawdz() returns some description of a problem. DodajBiezacaBryle shows it and returns false, RozstrzygnijNiedodaneZmiany passes that on, and B_OK_Click returns before DialogResult is touched. The form stays open so the user can correct the entry. Closing anyway after a failed add would bring back the very loss this is meant to prevent.

For the question itself I use MessageBox with Yes, No and Cancel, since System.Windows.Forms is already in use here and three outcomes are needed. The form is passed as the owner so the box stays in front of it. Anything other than Yes or No, which covers closing the box with Escape, is treated as staying on the form, the choice that loses nothing. The question sits only in the else branch, so edit mode never reaches it.

The new Shown subscription has to be mirrored in OdsubskrybujSieOdKontrolek. The other controller calls that method on the objects it creates, and leaving one handler attached would break the symmetry between the two methods. Two comments also need to follow the behaviour: the one on edycja, which would become false in its second half, and the file header, which should mention the question. The constructor and every signature other code may use stay as they are.

Tests should pin down the cases where the question must not appear as firmly as those where it must: an untouched form, a form whose entries were just added, and a value changed and then restored. Beyond these, Yes with valid data should give exactly one further solid and a closed form, Yes with invalid data none and an open form, No none and a closed form, and Cancel none and an open form. Because MessageBox is called directly, the last four are easiest to check by hand. One limit I accept is that the comparison is textual, so "3" rewritten as "3,0" counts as a change; an unneeded question is cheaper than a lost solid.

@@ -3,7 +3,8 @@
  * count, subtract flag and dimensions into the linked Bryla, and the buttons validate it before
  * adding a copy to the KK calculator or closing. Dimension boxes only reach the model when the
  * linked solid is of the matching subtype. The form can only be closed with an OK result; any
- * other close is cancelled with a hint to use the OK button.
+ * other close is cancelled with a hint to use the OK button. Outside edit mode the OK button
+ * first asks about entries that were changed but not added to the calculator.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,15 @@
         protected Widok.KalkKubatury.FormularzKalkulatorK_Bryla formularz;
         Model.KalkKubatury.KK kk;
         /// <summary>
-        /// In edit mode the OK button validates the solid before closing; otherwise it closes
-        /// without any check.
+        /// In edit mode the OK button validates the solid before closing; otherwise it asks what to
+        /// do with entries that have not been added to the calculator yet.
         /// </summary>
         bool edycja;
+        /// <summary>
+        /// Form entries as they stood when the form was shown or when the solid was last added;
+        /// null until the form is shown.
+        /// </summary>
+        String[] stanOdniesienia;
 
         #region Konstruktory
 
@@ -43,6 +49,7 @@
             formularz.TB_PolePodstawyGpWOS.TextChanged += new EventHandler(TB_PolePodstawyGpWOS_TextChanged);
             formularz.B_Dodaj.Click += new EventHandler(B_Dodaj_Click);
             formularz.B_OK.Click += new EventHandler(B_OK_Click);
+            formularz.Shown += new EventHandler(formularz_Shown);
             formularz.FormClosing += new FormClosingEventHandler(formularz_FormClosing);
         }
 
@@ -96,6 +103,15 @@
 
         void B_Dodaj_Click(object sender, EventArgs e)
         {
+            DodajBiezacaBryle();
+        }
+
+        /// <summary>
+        /// Validates the linked solid and adds a copy of it to the calculator. Returns false, after
+        /// showing the problem to the user, when the data is not valid.
+        /// </summary>
+        bool DodajBiezacaBryle()
+        {
             // Sprawdz returns an empty string when the data is valid and a description of the
             // problem otherwise, which is shown to the user.
             String sprawdzenie = bryla.Sprawdz();
@@ -103,7 +119,7 @@
             if (sprawdzenie!=String.Empty)
             {
                 Loger.LogujEkran(String.Format("Niepoprawne dane: {0}",sprawdzenie),IstotnosciLogow.Blad);
-                return;
+                return false;
             }
 
             // A clone is added so that later edits on this form change only the form's own solid,
@@ -116,6 +132,92 @@
             kk.dodanieBryly = true;
 
             kk.DodajBryle(noweDane);
+
+            stanOdniesienia = OdczytajStan();
+
+            return true;
+        }
+
+        void formularz_Shown(object sender, EventArgs e)
+        {
+            // Values present when the form appears are not changes made by the user.
+            stanOdniesienia = OdczytajStan();
+        }
+
+        /// <summary>
+        /// Reads the current form entries. Dimension boxes that do not apply to the linked solid
+        /// are read as empty, because their text never reaches the model.
+        /// </summary>
+        String[] OdczytajStan()
+        {
+            String krawedz = String.Empty;
+            String wysokosc = String.Empty;
+            String polePodstawy = String.Empty;
+
+            if (bryla is Model.KalkKubatury.WieloscianForemny)
+            {
+                krawedz = formularz.TB_KrawedzWieloscianForemny.Text;
+            }
+
+            if (bryla is Model.KalkKubatury.BrylaGpWOS)
+            {
+                wysokosc = formularz.TB_WysokoscGpWOS.Text;
+                polePodstawy = formularz.TB_PolePodstawyGpWOS.Text;
+            }
+
+            return new String[]
+            {
+                formularz.TB_Opis.Text,
+                ((uint)formularz.NUD_Ilosc.Value).ToString(),
+                formularz.CHB_Odejmij.Checked.ToString(),
+                krawedz,
+                wysokosc,
+                polePodstawy
+            };
+        }
+
+        bool SaNiedodaneZmiany()
+        {
+            if (stanOdniesienia == null)
+            {
+                return false;
+            }
+
+            String[] stan = OdczytajStan();
+
+            for (int i = 0; i < stan.Length; i++)
+            {
+                if (stan[i] != stanOdniesienia[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user about entries not yet added to the calculator, if there are any. Returns
+        /// true when the form may be closed.
+        /// </summary>
+        bool RozstrzygnijNiedodaneZmiany()
+        {
+            if (!SaNiedodaneZmiany())
+            {
+                return true;
+            }
+
+            DialogResult odpowiedz = MessageBox.Show(formularz,
+                "Formularz zawiera zmiany niedodane do kalkulatora. Czy dodać bryłę przed zamknięciem?",
+                "Niedodane zmiany", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (odpowiedz == DialogResult.Yes)
+            {
+                // Invalid data keeps the form open so that it can be corrected.
+                return DodajBiezacaBryle();
+            }
+
+            return odpowiedz == DialogResult.No;
         }
 
         void B_OK_Click(object sender, EventArgs e)
@@ -135,6 +237,11 @@
             }
             else
             {
+                if (!RozstrzygnijNiedodaneZmiany())
+                {
+                    return;
+                }
+
                 formularz.DialogResult = DialogResult.OK;
                 formularz.Close();
             }
@@ -161,6 +268,7 @@
             formularz.TB_PolePodstawyGpWOS.TextChanged -= new EventHandler(TB_PolePodstawyGpWOS_TextChanged);
             formularz.B_Dodaj.Click -= new EventHandler(B_Dodaj_Click);
             formularz.B_OK.Click -= new EventHandler(B_OK_Click);
+            formularz.Shown -= new EventHandler(formularz_Shown);
             formularz.FormClosing -= new FormClosingEventHandler(formularz_FormClosing);
         }
 
